The shop light's color for a hero is tied to a fixed pairing of levels 1, 2 and 3 with common, rare and legendary. A hero at any other level gets the empty-string color on a filled base. Designers should be able to choose the rarity for each hero level, including further levels, in the inspector. Existing shop cells must look exactly as they do today.

SetHeroColor puts the filled sprite on the base and then switches on data.Level. Levels 1, 2 and 3 pass "common", "rare" and "legendary" to ItemManager.Instance.RarityStringToColor, and every other level passes an empty string. The pairing is a balancing and art decision, yet it lives in code, while the sprites of the same component are already set through a serialized array. A fourth hero level, or a different rarity for level 2, means editing the switch. Until someone does, a level 4 hero shows a filled base under the color of the empty string.

The four branches differ only in the string they pass, so the switch is really a small table. I make it one: a serialized string array, ordered by level and starting with level 1, that holds the three present rarities by default. Unity keeps a field's initializer when saved component data has no value for that field, so existing prefabs and scenes should pick up the same three entries without being touched. Adding a case to the switch would be shorter, but it would only move the limit up by one and leave the choice in code. An array of colors would also work, but then hero colors could drift from the item colors that ItemManager supplies, so I keep passing rarity strings.

The delicate part is the offset between levels and indexes. Levels count from 1 and the array from 0, so I look up data.Level - 1, and only when the level is at least 1 and no greater than the array length. Anything else keeps the empty string. With the default entries, level 2 gives "rare" under the switch and reads index 1, again "rare", under the array. Level 4 gives an empty string in both, because 4 exceeds the length of 3. If a designer adds "legendary" as a fourth entry, level 4 then gives "legendary". Level 0 fails the lower bound and gets the empty string, so it never reaches index -1.

An array emptied in the inspector sends every hero to the empty-string color, which is the same fallback and raises no index error. A misspelled rarity goes straight to RarityStringToColor. How that method treats an unknown string still has to be checked, but it is probably the same question for a bad rarity on an item. The method keeps its signature, so ShopHero can go on calling SetHeroColor with its hero data as it does now.

A test should pin the default pairing for levels 1 to 3, and the empty-string color for levels 0 and 4. It should also set a four-entry array and check that level 4 takes the last entry while level 5 falls back. Those cases cover both bounds and would catch a lookup that is off by one. The comment about levels 1 to 3 stops being true once the list can change, so it has to describe the list instead.

@@ -20,6 +20,10 @@
 
     [SerializeField]
     private Sprite[] lightBaseSprites;
+
+    // Rarity string for each hero level; the first entry belongs to level 1.
+    [SerializeField]
+    private string[] heroLevelRarities = { "common", "rare", "legendary" };
 
     void Awake()
     {
@@ -66,24 +70,15 @@
     {
         lightBase.sprite = lightBaseSprites[1];
 
-        // Levels 1 to 3 map to common, rare and legendary; any other level gets the empty-string
-        // color.
-        switch (data.Level)
+        // Levels count from 1, the list from 0. A level without an entry in heroLevelRarities gets
+        // the empty-string color.
+        string rarity = "";
+        if (data.Level >= 1 && data.Level <= heroLevelRarities.Length)
         {
-            case 1:
-                rarityLight.color = ItemManager.Instance.RarityStringToColor("common");
-                break;
-            case 2:
-                rarityLight.color = ItemManager.Instance.RarityStringToColor("rare");
-                break;
-            case 3:
-                rarityLight.color = ItemManager.Instance.RarityStringToColor("legendary");
-                break;
-            default:
-                rarityLight.color = ItemManager.Instance.RarityStringToColor("");
-                break;
+            rarity = heroLevelRarities[data.Level - 1];
+        }
 
-        }
+        rarityLight.color = ItemManager.Instance.RarityStringToColor(rarity);
     }
 
     public static ShopSellerLight Any;
